Pasting a formatted phone number into the extension or caller ID box of the extension detail form does nothing useful: one space or hyphen, even a trailing space, gets the whole text refused and the previous value comes back. People copy numbers from mails and tables, so they must retype or clean them first. When several characters arrive at once, by paste or because the form fills the box, these two boxes should drop spaces, hyphens, dots and slashes and keep the number. A single typed separator, parentheses, letters and the other numeric boxes should behave as now.

Each TextChanged handler in this view gives a yes or no answer: the new text is accepted and remembered, or the last accepted text is put back. For single keystrokes that works well. For a paste it is harsh, because one harmless character anywhere condemns the whole number. In the extension handler the pattern matches any character outside 0 to 9, and in the caller ID handler it matches any non-digit apart from a leading plus.

Take a caller ID box that is empty and receives "+49 30 1234". The plus at index 0 gets through rCID, but the space at index 3 matches the second branch, so the box goes back to what it last accepted. The extension box has the same trouble with "1234 " copied from a table cell: the trailing space matches r and the four good digits are lost with it. With separator removal in front of the check, the first becomes "+49301234" and the second "1234", and both pass the existing patterns unchanged.

I could loosen the patterns so that separators are allowed to stay, but then the stored value would contain them, and whatever reads the extension or caller ID probably expects plain digits. Cleaning the text before the check keeps the accepted form exactly as strict as it is. A clipboard handler would be the other route, but the handlers already receive the box and the change details, and they also run when the form fills the box, so a small shared helper called from the two of them fits better.

Typing needs care. If the helper cleaned every change, selecting part of a number and pressing the space bar would quietly delete the selection, where today the old text returns. So I only act when one of the reported changes has an AddedLength above 1. A typed space or hyphen adds one character, the helper returns at once, and the present check refuses it. A paste of exactly one separator is treated the same way.

The helper also steps aside when cleaning cannot produce an acceptable text. If "12 3a" is pasted over everything, the cleaned "123a" still matches the pattern, so I leave the box alone and let the handler refuse the original text. The same goes for a result with no characters left, such as "--" pasted over the whole content: without that guard the extension box would turn into "0" and the caller ID box would become blank. Passing the handler's own Regex into the helper means each box keeps its own idea of what is valid.

Which characters count as separators is a judgement. Whitespace, hyphens, dots and slashes are common in written phone numbers and carry no digits of their own. I leave parentheses out on purpose: in "+49 (0)30 1234" the bracketed zero is not dialled after the country code, and simply dropping the brackets would yield "+490301234", a plausible looking but wrong number. Refusing that text, as happens now, is safer than silently storing it. The price of the wider set is that a pasted "12/13" becomes "1213" in the extension box; I accept that, since the result is in plain sight.

Assigning Text inside a handler raises TextChanged again, which the comment above the refill loop already points out. The nested run sees a text without separators, so the helper returns early there and there is no endless loop. That nested run may also shorten the text, because the extension box strips leading zeros. A caret position counted from the start would then be off, so I count the kept characters after the caret and place it that far from the end. Pasting "00 1" in front of "5" gives "15" with the caret between the two digits.

In the extension handler the call has to come before the refill and zero stripping, so those steps work on the cleaned text. Pasting "030 1234" there therefore ends as "301234", the same result the leading-zero rule gives for "0301234". The caller ID handler has no such step, and "030 1234" becomes "0301234" with its zero intact.

The line, timeout and similar boxes are not phone numbers, and a dot or hyphen there is more likely a mistake than formatting, so they do not call the helper. The summary on the line handler claims the same filtering as the extension box, which would stop being true, so I qualify it. The header comment, which describes accepting or putting back as the only outcomes, also gains a sentence.

Tests should drive a real TextBox on an STA thread and pin down the two examples, the leading zero in both boxes, "12 3a" and "--" falling back to the previous value, and "+49 (0)30 1234" still being refused. A single typed space over a selection must restore the old text, and the caret should be checked for a paste in the middle of a number. It is also worth checking that a paste into the line box with a space in it is still turned down.

@@ -4,7 +4,9 @@
  * receives its data context, the view takes the view model from its DataContext, registers itself
  * as the model's translation view and triggers a translation. Each TextChanged handler checks the
  * new text and either accepts it, remembering it in a per-box field, or puts back the last
- * accepted text. Those fields are the only state carried from one keystroke to the next.
+ * accepted text. Those fields are the only state carried from one keystroke to the next. The
+ * extension and caller ID boxes first drop the separators of a pasted phone number, so that
+ * "+49 30 1234" is taken as "+49301234" instead of being refused.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,12 @@
         /// </summary>
         private string oldValueExtension, oldValueCID, oldValueLine, oldValueTimeOut, oldValueLCREntry, oldValuePort, oldValueEnableRazor, oldValueCallLimit, oldValueHandsetRegistrationStart;
 
+        /// <summary>
+        /// Characters that only group the digits of a written phone number. Parentheses are left out
+        /// on purpose: in "+49 (0)30" the bracketed zero must not become part of the number.
+        /// </summary>
+        private static readonly Regex NumberSeparators = new Regex(@"[\s\-./]");
+
         public SIPExtensionDetailView()
         {
             InitializeComponent();
@@ -74,6 +82,35 @@
             Translations.WPF.WPFFormTranslations.Translate(this.DetailsGrid);
         }
 
+        /// <summary>
+        /// Drops the separators from a phone number that was pasted or filled in as a whole. The text
+        /// is left alone when the result would be empty or would still match the rejected pattern, so
+        /// that the calling handler refuses it as usual.
+        /// </summary>
+        private static void RemoveNumberSeparators(TextBox textBoxInput, TextChangedEventArgs e, Regex rejected)
+        {
+            // A single typed separator is not cleaned away but refused by the handler, which also
+            // brings back a selection it has overwritten.
+            if (!e.Changes.Any(change => change.AddedLength > 1))
+            {
+                return;
+            }
+
+            string text = textBoxInput.Text;
+            string cleaned = NumberSeparators.Replace(text, string.Empty);
+
+            if (cleaned.Length == text.Length || cleaned.Length == 0 || rejected.IsMatch(cleaned))
+            {
+                return;
+            }
+
+            // The caret is kept relative to the end of the text, because the TextChanged raised by
+            // the assignment may strip leading zeros as well.
+            int charactersAfterCaret = NumberSeparators.Replace(text.Substring(textBoxInput.CaretIndex), string.Empty).Length;
+            textBoxInput.Text = cleaned;
+            textBoxInput.CaretIndex = Math.Max(textBoxInput.Text.Length - charactersAfterCaret, 0);
+        }
+
         private void TextBoxExtension_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textBoxInput = sender as TextBox;
@@ -82,6 +119,10 @@
             // to reject the whole edit; the atomic group changes nothing for a single character
             // class.
             Regex r = new Regex(@"(?>[^0-9])");
+
+            // Only phone numbers get this step; the other numeric boxes share just the digit-only
+            // filtering that follows.
+            RemoveNumberSeparators(textBoxInput, e, r);
 
             // An emptied box is refilled with "0", so the box never stays blank and the following
             // Text[0] read has a character to look at. Assigning Text raises TextChanged again, so
@@ -129,6 +170,9 @@
             // "+4912" passes, while "4+9" and "12a" fail.
             Regex rCID = new Regex(@"(?(^[+])(^[^+][^0-9])|([^0-9]))");
 
+            // A pasted "+49 30 1234" becomes "+49301234" before it is checked.
+            RemoveNumberSeparators(textBoxInput, e, rCID);
+
             // Unlike the numeric boxes, the caller ID box has no empty-to-"0" or leading-zero
             // step, so an empty text is accepted and stored.
             if (rCID.IsMatch(textBoxInput.Text))
@@ -143,7 +187,8 @@
             }
         }
         /// <summary>
-        /// Same filtering as the extension box: refill empty with "0", strip leading zeros, reject
+        /// Same filtering as the extension box, except that separators in pasted text are not
+        /// dropped but refused: refill empty with "0", strip leading zeros, reject
         /// non-digits, using the line fallback.
         /// </summary>
         private void TextBoxLine_TextChanged(object sender, TextChangedEventArgs e)
